The image control should always show the whole picture in the centred area it paints. Today, if the bitmap is larger than that area, its right and bottom parts are cut off. If it is smaller, it sits in the area's top-left corner. Scale the picture to the area in both directions, with acceptable quality when shrinking. A bitmap that already matches must look exactly as it does now.

The final drawing step in the paint code is a `BitBlt` of `iw` by `ih` pixels from the bitmap's top-left corner, placed at `ox` and `oy`. `BitBlt` takes only one width and height, which it uses for both source and destination, so it can't scale. The result is only right when the bitmap happens to measure exactly `iw` by `ih`. The names and the comment about centering offsets suggest that `iw` and `ih` describe an area fitted to the control. They probably differ from the bitmap's size as soon as the control no longer has the size the bitmap was built for.

Take a 400x200 bitmap with `iw` = 300, `ih` = 150, `ox` = 0 and `oy` = 75. The present call copies the top-left 300x150 pixels, so the right 100 columns and the bottom 50 rows never appear. With a 100x50 bitmap and the same area, the source rectangle reaches beyond the bitmap, so the picture covers only the top-left 100x50 of the area and looks off-centre. When I pass the bitmap's own size as the source rectangle and `iw` by `ih` as the destination, the first bitmap is shrunk to three quarters and the second is enlarged three times. Both then fill the area completely.

`StretchBlt` does exactly this and takes the same device contexts, offsets and raster operation. The alternative is to rebuild the bitmap from its file whenever the sizes differ, but that would bring file access into painting and would fail if the file has since gone. Centring the unscaled bitmap would fix only the small case and still crop the large one. The default stretch mode combines pixels in a way that damages colour pictures when shrinking, so I select halftone mode, whose Win32 value is 4. I give it a private constant next to `SolidPenStyle`, which already handles a GDI value in that way.

When `iw` and `ih` equal the bitmap's width and height, I keep the existing `BitBlt` call, so a matching bitmap is still copied pixel for pixel. A difference of a single pixel, for example from rounding, does go through scaling. That is a slight resample, but it loses no edge. Since `SetStretchBltMode` returns the previous mode, I put that back after drawing, just as the surrounding code selects the old GDI objects back in. If `iw` or `ih` is 0, there is still nothing to draw.

A test should paint a bitmap with a distinct colour in each corner into a smaller and a larger area, and check that all four colours land at the corners of the centred area. A third case with equal sizes should compare the pixels exactly. It still has to be checked that resizing the control invalidates its whole client area. Otherwise Windows may clip the repaint to the newly uncovered strip, and parts of the older drawing would remain until the next full repaint.

@@ -19,6 +19,11 @@
 public class ccImage2 : CustomControl
 {
 	private const int SolidPenStyle = 0;
+	/// <summary>
+	/// Win32 stretch mode HALFTONE: averages source pixels, so a shrunken picture keeps its
+	/// colours and fine lines.
+	/// </summary>
+	private const int HalftoneStretchMode = 4;
 
 	protected string cFileName;
 	/// <summary>
@@ -189,9 +194,24 @@
 		SelectObject(hDC, hOldBrush);
 		DeleteObject(hNullBrush);
 
-		// BitBlt copies iw by ih pixels from the bitmap's top-left corner without stretching and
-		// places them at the centering offsets.
-		BitBlt(hDC, (int)ox, (int)oy, iw, ih, hDCBitmap, 0, 0, SRCCOPY);
+		// The whole bitmap always fills the iw by ih area at the centering offsets.
+		int iBitmapWidth = (int)oDim.Width;
+		int iBitmapHeight = (int)oDim.Height;
+		if (iw == iBitmapWidth && ih == iBitmapHeight)
+		{
+			// Same size: a plain copy keeps every pixel as it is.
+			BitBlt(hDC, (int)ox, (int)oy, iw, ih, hDCBitmap, 0, 0, SRCCOPY);
+		}
+		else
+		{
+			// Different size: the full bitmap is the source, so nothing is cut off when the area
+			// is smaller and no part of the area stays empty when it is larger. Example: a
+			// 400x200 bitmap in a 300x150 area is drawn at three quarters of its size.
+			int iOldStretchMode = SetStretchBltMode(hDC, HalftoneStretchMode);
+			StretchBlt(hDC, (int)ox, (int)oy, iw, ih,
+				hDCBitmap, 0, 0, iBitmapWidth, iBitmapHeight, SRCCOPY);
+			SetStretchBltMode(hDC, iOldStretchMode);
+		}
 
 		// DC deselektieren
 		SelectObject(hDCBitmap, hOldBitmap);
